Layout documents that the add-in opens hidden through getDotDocumentV2 are never recorded as held, so the clean-up that should close them has nothing to work on and they stay open in Word, out of the user's sight. The manager should take charge of every document it opens itself, and close it without saving when its clean-up runs, including when the manager is finalized. A file that was already open when it was requested must not be taken over, because its unsaved work would be lost. Documents that callers have since closed or saved under another name must no longer count as held.

The clean-up in this class is built around _Dots: Doc_BeforeClose weighs Word's open-document count against it, and the finalizer walks its values. But getDotDocumentV2 opens the file with Visible: false, hands the document to the caller, and its own comment says that the document is not added to _Dots. The constructor creates the dictionary empty, and the open path, where an entry belongs, puts nothing in it. The finalizer therefore loops over nothing, and a hidden document stays open unless the caller closes it.

The count rule suffers from the same gap. It closes templates when the open count minus the held count is 0 or 1. Take one user document, letter.docx, and two layouts opened through getDotDocumentV2. Word has 3 documents open and the held count is 0, so the difference is 3 and the rule does not match. With both layouts recorded, the difference is 3 minus 2, which is 1, exactly the example in the comment above the rule.

The obvious cure is to store each opened document in _Dots, but doing that unconditionally is dangerous. If the user already has cover.docx open and a caller asks for the same file, Word hands back the document that is already open. Recording it would put the user's own document in a set that is closed without saving. So I need to know, before calling Open, what is open already, and only hold a document that was not there.

I considered comparing Documents.Count before and after the call, since the class already reasons in counts. That is fragile: Word can discard an untouched blank document when another file opens, and then the count does not grow although a new document has appeared. Comparing the requested path with the open names is also weak, because Word may report a synced file under a different form of its name than the path on disk. I collect FullName for every open document first and compare the FullName of the returned document with that set, so both sides come from Word.

The same FullName becomes the key. It gives one entry per document whether the caller passes a bare name or a full path, and the count rule needs that. Windows paths do not distinguish case, so the name set and the dictionary both compare with OrdinalIgnoreCase. Asking for the same layout twice while it is open leaves the first entry in place: the second call finds its name among the open ones and records nothing new.

Recording alone creates a second problem, because callers probably close some of these documents themselves. Suppose two user documents are open, two layouts are recorded, and a caller has closed one of the layouts. Word reports 3, the dictionary still says 2, and the difference of 1 would make the rule believe that the last user document is closing. With the dead entry dropped first, the held count is 1, the difference is 2, and nothing is closed too early.

Saving under a new name matters just as much. A caller may use a layout as the starting point and save it as a real document; after that it belongs to the user, and closing it without saving could lose work. Before either clean-up acts, I ask each held document for its current FullName and keep the entry only if it still matches the key. A renamed document no longer matches, and a closed one throws when asked, which I treat as no longer held.

I ask the held documents directly rather than looking their keys up among the open names. If a caller closes cover.docx and the user then opens the same file, the name is open again, but the stored reference is dead. A lookup by name would keep that stale entry in the count, while the reference itself fails and is dropped. A document whose COM reference a caller has released without closing it also falls out, and stays open as it does today.

The finalizer needs this check too, since it would otherwise close a renamed document. An exception escaping there would be serious, so the check swallows a failure on each document separately, in the same spirit as the closing loop. When nothing is held it makes no call to Word at all.

In getDotDocumentV2 I set the result before reading the name. If FullName fails after a successful open, the existing catch logs it and the caller still receives the document, only unheld. A file that is missing still gives null before any name is collected. The Open arguments do not change, so callers get the same hidden document as before.

What callers can notice is lifetime. A document opened here can now be closed once its manager is finalized. WordFunctions keeps the manager in a field, so it lives about as long as that object; whether any code holds on to a layout document for longer still has to be checked. Also, if the user opens a layout by hand while it is already held, Word probably shows that same held document, and it remains held. Whether Doc_BeforeClose is subscribed to Word's event is a separate question to check; the finalizer path gains from this either way.

Tests need a running Word. They should pin down that a layout opened by name is held once, even when it is then requested by full path in other casing, and that a file the user already had open is returned but never held. They should also show that a layout closed by its caller, or saved under another name, leaves the held set before the count is taken, and that a renamed document is still open after clean-up.

@@ -1,7 +1,8 @@
 /*
  * Keeps a dictionary of Word documents used as layout files and closes them without saving, either
  * when the last user document is closing or when this object is finalized. getDotDocumentV2 takes
- * a file name or a full path and opens the file hidden in the add-in's Word instance.
+ * a file name or a full path, opens the file hidden in the add-in's Word instance and holds it in
+ * the dictionary, unless the file was already open in Word before the call.
  * Doc_BeforeClose has the shape of Word's document BeforeClose handler. It compares Word's
  * open-document count with the held set, and when its rule matches it closes every held document,
  * empties the dictionary and releases the Word application reference. After that, _thisWordApp is
@@ -22,8 +23,9 @@
         private readonly ILogger _AppLogger;
         private Application _thisWordApp;
         /// <summary>
-        /// Open documents keyed by string. In this class the values are only read in order to close
-        /// them, and the dictionary is then emptied.
+        /// Documents opened by getDotDocumentV2, keyed by the full name Word gave them on opening.
+        /// Documents that were already open are never put here, because everything in this
+        /// dictionary is closed without saving.
         /// </summary>
         private Dictionary<string, Document> _Dots;
 
@@ -33,7 +35,7 @@
             _IniOp = appCtx.IniOp;
             _AppLogger = appCtx.AppLogger;
             _thisWordApp = Globals.ThisAddIn.Application;
-            _Dots = new Dictionary<string, Document>();
+            _Dots = new Dictionary<string, Document>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -46,6 +48,9 @@
             {
                 if (this._thisWordApp.ActiveDocument.Equals(doc))
                 {
+                    // Callers may have closed or renamed some held documents in the meantime, and
+                    // those must not distort the held count used below.
+                    this.dropLostDots();
                     // Templates are closed when Word's open-document count minus the held count is
                     // 0 or 1. For example, 3 open and 2 held gives 1, so the closing document is
                     // taken as the last one that is not held here.
@@ -116,6 +121,8 @@
         /// </summary>
         ~LayoutDotsManager()
         {
+            // A layout saved under another name belongs to the user now and must stay open.
+            this.dropLostDots();
             foreach (Document document in this._Dots.Values)
             {
                 try
@@ -136,6 +143,46 @@
             this._Dots.Clear();
         }
         /// <summary>
+        /// Full names of all documents open in Word at this moment, hidden ones included.
+        /// </summary>
+        private HashSet<string> getOpenDocumentNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Document openDocument in this._thisWordApp.Documents)
+            {
+                names.Add(openDocument.FullName);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Removes the entries whose document was closed or saved under another name since it was
+        /// opened here. It closes nothing and never throws for a single failing document.
+        /// </summary>
+        private void dropLostDots()
+        {
+            List<string> lostKeys = new List<string>();
+            foreach (KeyValuePair<string, Document> dot in this._Dots)
+            {
+                bool stillHeld = false;
+                try
+                {
+                    stillHeld = string.Equals(dot.Value.FullName, dot.Key, StringComparison.OrdinalIgnoreCase);
+                }
+                catch
+                {
+                    // Word throws for a document that is already closed.
+                }
+                if (!stillHeld)
+                {
+                    lostKeys.Add(dot.Key);
+                }
+            }
+            foreach (string lostKey in lostKeys)
+            {
+                this._Dots.Remove(lostKey);
+            }
+        }
+        /// <summary>
         /// A path that exists is used as given. Any other value is treated as a name under
         /// UserProgramDataDir\doc_layout_dots. If neither file exists, the result is null, and any
         /// exception from Word is logged and also gives null.
@@ -158,12 +205,20 @@
                         return null;
                     }
                 }
-                // Opened invisibly and kept off Word's recent-files list. The document goes back
-                // to the caller and is not added to _Dots here.
+                // Word returns the existing document when the file is already open, so the names
+                // have to be collected before the call.
+                HashSet<string> namesBefore = this.getOpenDocumentNames();
+                // Opened invisibly and kept off Word's recent-files list.
                 Document openedDocument = this._thisWordApp.Documents.Open(filePath, AddToRecentFiles: false, Visible: false);
                 if (openedDocument != null)
                 {
                     document = openedDocument;
+                    // Only a document that this call really opened is held for closing.
+                    string fullName = openedDocument.FullName;
+                    if (!namesBefore.Contains(fullName))
+                    {
+                        this._Dots[fullName] = openedDocument;
+                    }
                 }
             }
             catch (Exception ex)
